A long message can take over the whole status bar. Nothing limits its width, so it crowds the panes into the overflow list or squeezes them. The panes are also fitted only on a resize: one that moved out for a long message stays out after the message is gone, and a new message or progress bar makes no room for itself.

Limit the message to a share of the bar's width, half by default and settable on the container. Cut longer text with an ellipsis and show the full text on hover. Refit the panes whenever the message or progress bar changes the width it takes.

ForceResize works out how much has to leave the bar by adding the width of the status bar items, the message and the progress bar, and subtracting the width of the container. The message goes into that sum at whatever width its text asks for. Nothing on mMessage bounds it, so one wordy message counts against the panes as heavily as a much narrower window would.

The second half of the problem is timing. The constructor ties ForceResize to the container's own SizeChanged, and StatusBarControl also calls it on its parent. A new message changes the width of a child, not of the container, and OnUpdateMessage finishes by setting e.Handled without fitting anything. The panes therefore keep a fit that was made for an earlier message.

Take a container 1000 wide whose items measure 600, with a message that wants 900. Under the present lines a resize gives an excess of 600 + 900 - 1000 = 500, so most of the panes leave. If no resize happens, the message simply leaves 100 for them. With a cap of half, the message is at most 500 wide and the excess is at most 100. When the message is then cleared, the present code leaves the moved panes in overflow until somebody resizes the window. The new code sees the message width go to 0, runs the fit again, gets 600 - 1000 = -400, treats that as no excess, and the panes stay in the bar.

I express the limit as a share rather than a fixed number of units, because the bar spans anything from a small window to a wide monitor and a fixed width would be wrong at one end. A dependency property, MaxMessageShare, suits a WPF panel: it can be set from code or a style, it carries its default of 0.5, and it can reject nonsense. The validation accepts values above 0 and up to 1, which also turns away NaN because both comparisons fail for it. A value of 1 lets a message take the full width, as it can today. The service creates the container with a plain parameterless constructor, and that keeps working.

The cap belongs inside ForceResize, just before its first UpdateLayout. There the container's width is known to be positive, and the layout pass that follows measures the message with the new MaxWidth, so the excess is computed from the capped width. Binding MaxWidth to ActualWidth through a converter would need another class and would leave the order of cap and fit to the layout system. Setting it in place keeps both steps in one run. If the share is set before the container has a size, ForceResize returns early and the value is read on the first real fit.

For the refit, hooking SizeChanged on the two children looks tempting, but the progress bar appears and disappears through its visibility, and I do not want to rely on a collapsed element raising that event. Instead the handler lays the bar out and compares the width the message and progress bar now take with the width the panes were last fitted to. Only a difference leads to ForceResize. A collapsed progress bar has an ActualWidth of 0, so its coming and going shows up in the same sum.

UpdateProgress is left out on purpose. It may arrive many times during one operation and only moves the value within a bar of fixed width, so forcing a layout on every step would be pure cost. The other updates do pay for one layout, and for a full fit when the width differs. Messages of changing length can therefore move panes in and out more often than before, which is the price of a fit that is true for what is on display.

Cutting the text needs a way to read the rest, so the tooltip is bound to the Text of mMessage. The binding means no place that sets the text has to remember the tooltip. It shows the full text even when nothing is cut. Detecting a cut reliably would take a separate text measurement, and I do not think that is worth it here.

Two comments stop being accurate. The class summary says panes come back when the bar is resized, and now they also come back when the message or progress bar gives up width. The summary of ForceResize says the result depends only on the width, which already ignored the message and progress bar. It should name them, and also say that the size change ForceResize causes still settles at once.

A test should host the container at a fixed width and check that a very long message stays within half of it, that the tooltip carries the whole string, and that panes return after an empty message with no resize. It should also start a progress bar in a nearly full bar and see panes move out, then confirm that progress steps leave the pane lists alone. Setting the share to 0 or NaN should throw, and 1 should be accepted.

@@ -10,7 +10,8 @@
     /// the message and progress bar that StatusBarService's SetMessage, BeginProgress and
     /// UpdateProgress ask for. Panes that do not fit the width move to the overflow list, a whole
     /// group at a time from the front, shown by the bar's overflow button, and come back when the
-    /// bar is resized.
+    /// bar is resized or the message and progress bar give up width. A message takes at most
+    /// MaxMessageShare of the bar; a longer one is cut, with its whole text in the tooltip.
     /// </summary>
     public class StatusBarContainer : DockPanel
     {
@@ -19,6 +20,24 @@
         readonly StatusBarControl mControl = new StatusBarControl { HorizontalAlignment = HorizontalAlignment.Right };
         readonly AppStatusBar mStatusBar = (AppStatusBar)StatusBarService.StatusBar;
         bool mResizing;
+        // The width of message and progress bar that the panes were last fitted to.
+        double mFittedMessageWidth;
+
+        public static readonly DependencyProperty MaxMessageShareProperty = DependencyProperty.Register(
+            "MaxMessageShare",
+            typeof(double),
+            typeof(StatusBarContainer),
+            new PropertyMetadata(0.5, (d, e) => ((StatusBarContainer)d).ForceResize()),
+            value => (double)value > 0 && (double)value <= 1);
+
+        /// <summary>
+        /// The largest part of the bar's width that the message may take, above 0 and up to 1.
+        /// </summary>
+        public double MaxMessageShare
+        {
+            get { return (double)GetValue(MaxMessageShareProperty); }
+            set { SetValue(MaxMessageShareProperty, value); }
+        }
 
         public StatusBarContainer()
         {
@@ -36,6 +55,10 @@
             Children.Add(mMessage);
             Children.Add(mProgress);
             Children.Add(mControl);
+
+            // The tooltip holds the whole text, for a message that is cut.
+            mMessage.TextTrimming = TextTrimming.CharacterEllipsis;
+            mMessage.SetBinding(ToolTipProperty, new Binding("Text") { Source = mMessage });
 
             SizeChanged += (sender, e) => ForceResize();
             Loaded += (sender, e) => StatusBarService.UpdateMessage += OnUpdateMessage;
@@ -65,12 +88,29 @@
                     break;
             }
             e.Handled = true;
+
+            // A progress step changes no width, and can come often.
+            if (e.Type == StatusBarService.UpdateMessageType.UpdateProgress)
+                return;
+            // The bar itself keeps its size here, so SizeChanged does not fit the panes again.
+            UpdateLayout();
+            if (GetMessageWidth() != mFittedMessageWidth)
+                ForceResize();
         }
 
         /// <summary>
-        /// Puts the overflowed panes back in front, then moves out as many front groups as the
-        /// width needs. The result depends only on the width, so the size change it causes
-        /// settles at once.
+        /// The width that the message and the progress bar take from the panes.
+        /// </summary>
+        double GetMessageWidth()
+        {
+            return mMessage.ActualWidth + mProgress.ActualWidth;
+        }
+
+        /// <summary>
+        /// Limits the message to its share, puts the overflowed panes back in front, then moves
+        /// out as many front groups as the width needs. The result depends only on the widths of
+        /// the bar, the message and the progress bar, so the size change it causes settles at
+        /// once.
         /// </summary>
         public void ForceResize()
         {
@@ -89,9 +129,11 @@
                 // The overflow button is shown for the count, and stays only when panes move out.
                 ToggleButton button = mControl.mOverflowButton;
                 button.Visibility = Visibility.Visible;
+                mMessage.MaxWidth = ActualWidth * MaxMessageShare;
                 UpdateLayout();
 
-                double excess = mControl.GetStatusbarItemsWidth() + mMessage.ActualWidth + mProgress.ActualWidth - ActualWidth;
+                mFittedMessageWidth = GetMessageWidth();
+                double excess = mControl.GetStatusbarItemsWidth() + mFittedMessageWidth - ActualWidth;
                 if (excess <= button.ActualWidth + button.Margin.Left + button.Margin.Right)
                     excess = 0;
                 foreach (Pane pane in mControl.RemoveControlsForTargetWidth(excess))
